The rune filter mask has an "all stars" value that does not match the stars it is supposed to cover. RuneMask names five stars, but Star_All also carries three higher bits that belong to no star. Selecting all five stars one by one therefore never equals Star_All, and clearing all five from Star_All never leaves an empty star selection. Star_All should mean exactly the five named stars. The "all" values in RuneMask and CardMask should also stay tied to the members they cover, so they cannot drift apart again. Every other mask value must stay as it is.

RuneMask packs two groups of conditions into one integer. The property group takes bits 0 to 3, and Property_All is 15, which is exactly 1, 2, 4 and 8 together. The star group starts at Star_1 = 1 << 4 and ends at Star_5 = 1 << 8, so its members are 16, 32, 64, 128 and 256. Their union is 496.

Star_All is written as 4080, and that is not the union. In binary, 4080 is eight consecutive set bits, from bit 4 to bit 11. The first five are the named stars. The other three are 512, 1024 and 2048, which add up to 3584, and no member of the enum has any of those values. The start of the range is right, but its end runs three places too far.

A plain "does this mask contain this star" test hides the mistake. ANDing Star_All with any of Star_1 to Star_5 gives a non-zero result with 4080 and with 496 alike. So a filter that only asks that question about one- to five-star runes behaves correctly today, which is probably why the number looks harmless.

It goes wrong as soon as a mask is compared or taken apart. Suppose a selection is built from the individual members: all four properties plus Star_1 through Star_5. That gives 15 + 496 = 511. The same selection written as Property_All | Star_All gives 4095. Both describe every property and every star, yet an equality check says they differ. With Star_All at 496, both come to 511.

The reverse direction is just as wrong. Take Property_All | Star_All and clear the five stars one after another, as a row of toggles would. Starting from 4095, what remains is 3599, which is 15 plus the 3584 that nobody can name. Masking that remainder with Star_All still gives 3584, so a check for "no star chosen" reports that something is chosen. Starting from 511, clearing the same five stars leaves 15, and the star part is zero as it should be.

The smallest repair would be to replace 4080 with 496. I do not want to stop there, because the cause is a total written by hand next to members it merely has to agree with. Nothing in the language checks that agreement, and a decimal number does not show at a glance which bits it holds. Writing Star_All as the union of Star_1 to Star_5 states the intent directly and lets the compiler work out the number.

The same weakness sits behind the other three totals, even though their numbers are right. Race_All is 31, which is 1 + 2 + 4 + 8 + 16. CardMask.Star_All is 992, which is 32 + 64 + 128 + 256 + 512. Property_All is 15. I express all of them the same way, so the two masks read alike and nobody has to wonder why one total is computed and the others are literals. Their values do not move.

Another reading of 4080 is that someone reserved room for stars six to eight. I considered adding names for those bits instead, which would also make the total consistent. Nothing in the enum supports that: the stars stop at five, and CardMask stops at five as well and sizes its own total accordingly. Inventing three star levels to justify a number would be a larger claim than correcting the number. If a sixth star is ever introduced, it gets its own member and joins the union.

I also leave the enums without a Flags attribute. It would be reasonable for types that are combined with |, but it changes what ToString returns for a combined value, and that is a separate visible change with no bearing on the wrong total. The names, the order of the members and the individual bits all stay put, so any code that spells out its own combination is unaffected.

One such combination is in the program: the exchange screen asks for runes with Property_All together with Star_3, Star_4 and Star_5. That is 15 + 64 + 128 + 256 = 463. Star_All takes no part in it and Property_All remains 15, so the request carries the same 463 afterwards and should fetch the same runes.

What a caller can notice is confined to RuneMask.Star_All. Its numeric value drops from 4080 to 496, and anything combined from it loses 3584. If a filter computes a rune's bit by shifting its star count, a rune with six stars would land on 512 and match Star_All today but not afterwards. The enum has no name for such a rune, so probably none exists, but the rune data still has to be checked for star counts above five.

The other thing to check is whether a rune mask is ever kept as a raw number, in a saved setting or in a serialized field. An old 4080 still contains all five stars, so containment tests keep working on it, but it no longer equals Star_All. Enum constants are also baked into the code that uses them, so every assembly that mentions Star_All has to be rebuilt together with this one; a normal project build probably does that anyway.

The comments need the same care as the values. The ones on the totals explain literals such as 15 and 992, and they should say where the number comes from once it is computed. I keep the resulting figures in them, because they help when reading a mask in a debugger. The rune star group gets the explanation it lacks, naming bits 4 to 8. Both enums also note that a new member has to join its total, since the union only covers what it lists.

A test should pin the four totals as numbers: 31 and 992 for CardMask, 15 and 496 for RuneMask. It should also assert that Property_All & Star_All is zero in RuneMask, so the groups cannot overlap. The case that fails today is the round trip: start with RuneMask.Star_All, clear Star_1 to Star_5, and expect zero, where the present value leaves 3584. Setting the five stars from zero and expecting equality with Star_All covers the other direction.

@@ -15,14 +15,20 @@
 public enum CardMask
 {
     /// <summary>
-    /// Race bits occupy bits 0 to 4; Race_All is 31, which is 1|2|4|8|16, all five races set.
+    /// Race bits occupy bits 0 to 4, Star bits occupy bits 5 to 9.
+    /// Each All member is the union of the numbered members of its group, so a new race or star
+    /// has to be added to its All member as well. Race_All comes to 31.
     /// </summary>
     Race_1 = 1 << 0,
     Race_2 = 1 << 1,
     Race_3 = 1 << 2,
     Race_4 = 1 << 3,
     Race_5 = 1 << 4,
-    Race_All    = 31 ,
+    Race_All = Race_1
+        | Race_2
+        | Race_3
+        | Race_4
+        | Race_5,
 
     Star_1 = 1 << 5,
     Star_2 = 1 << 6,
@@ -30,9 +36,13 @@
     Star_4 = 1 << 8,
     Star_5 = 1 << 9,
     /// <summary>
-    /// 992 is 32 + 64 + 128 + 256 + 512, the five Star values combined.
-    /// </summary>
-    Star_All = 992,
+    /// The five Star values combined: 32 + 64 + 128 + 256 + 512, which is 992.
+    /// </summary>
+    Star_All = Star_1
+        | Star_2
+        | Star_3
+        | Star_4
+        | Star_5,
 }
 /// <summary>
 /// 卡牌排序类型
@@ -194,6 +204,8 @@
 }
 /// <summary>
 /// 符文满足条件的掩码
+/// Each All member is the union of the numbered members of its group, so a new property or star
+/// has to be added to its All member as well.
 /// </summary>
 public enum RuneMask
 {
@@ -202,16 +214,30 @@
     Property_3 = 1 << 2,
     Property_4 = 1 << 3,
     /// <summary>
-    /// 15 is 1|2|4|8, all four property bits set.
-    /// </summary>
-    Property_All = 15,
-
+    /// The four Property values combined: 1 + 2 + 4 + 8, which is 15.
+    /// </summary>
+    Property_All = Property_1
+        | Property_2
+        | Property_3
+        | Property_4,
+
+    /// <summary>
+    /// Star bits occupy bits 4 to 8, directly above the property bits.
+    /// </summary>
     Star_1 = 1 << 4,
     Star_2 = 1 << 5,
     Star_3 = 1 << 6,
     Star_4 = 1 << 7,
     Star_5 = 1 << 8,
-    Star_All = 4080,
+    /// <summary>
+    /// The five Star values combined: 16 + 32 + 64 + 128 + 256, which is 496.
+    /// No bit above Star_5 is set, so clearing the five stars leaves 0.
+    /// </summary>
+    Star_All = Star_1
+        | Star_2
+        | Star_3
+        | Star_4
+        | Star_5,
 }
 /// <summary>
 /// 符文排序类型
